The list can only be walked one item at a time. Up and Down are the only keys it acts on itself, so a long command list takes dozens of presses to cross, and overshooting an end wraps to the other side. Page Up, Page Down, Home and End should move the selection by a viewful or to either end, without wrapping. Headings directly above the item reached should show when they fit, except after End. The dialog owning the list needs the same moves as public calls. The base control no longer receives these four keys; Up, Down and index setting stay as they are.

The list's key handling knows two keys. Up calls SelectPrevious, Down calls SelectNext, and everything else falls to the default branch and goes to base.OnKeyDown. Whatever the base control does with Page Down or Home, it cannot move the selection, because the index is a private field that only UpdateSelectedIndex writes. At best the view scrolls and the highlight stays behind, which is probably what happens on some platforms.

The cost shows in a concrete list. Take twelve items, each 20 high, in a view 100 high, where item 0 is a heading that cannot be selected and items 1 to 11 can. With item 1 selected, Down requests 2 and lands on 2, so reaching 11 takes ten presses. Up from item 1 requests 0, finds no stop at or below it and wraps to 11. That is fine for single steps but no substitute for a page move.

I want four moves: first, last, next page and previous page. Each becomes a public method beside SelectNext and SelectPrevious, because the prompt dialog already drives the list through those two calls. The focus there is probably in the search box, in which case a key handler inside the list alone would not be enough. The dialog can forward its own keys later; I do not assume it does so already.

First and last need almost nothing new. UpdateSelectedIndex with a roll direction of 0 already clamps, so a request for 0 finds the first stop and a request for Count - 1 finds the last one, even when the final items are hidden. In an empty list Count - 1 is -1, which clears the selection through the existing negative branch. I prefer that to a second way of choosing ends.

The page move is the real work. The simple option is a fixed number of items per press, but the items are controls with their own heights, headings sit between them and the filter hides some. A count would overshoot in one list and crawl in another. The layout already knows where each item lies, and the scrolling code already compares item Bounds with VisibleRect, so I measure in the same terms.

The rule is that a page down goes to the furthest selectable item whose bottom lies no more than VisibleRect.Height below the top of the current item. A page up mirrors it, from the current bottom to the candidate's top. In the example, from item 1 with its top at 20, item 5 has its bottom at 120, a span of exactly 100, so it is reached; item 6 would span 120 and is not. The next press goes from 5 to 9, and the one after that to 11. Three presses replace ten, and the item left behind stays in view as context.

The move must always make progress. If one item is taller than the view, or the view has no height yet, no candidate passes the measure. So the first stop in the chosen direction is taken unconditionally and the measure only decides whether to go further. When there is no stop ahead at all, the position stays where it is, which gives the non-wrapping behaviour without a special case.

That walk over stops belongs in IndexRoller, which already owns the stops, the direction and the position. Step returns the nearest stop at or beyond the position, so asking it from a selected stop gives that same stop back. I therefore add a separate walk that looks strictly beyond the position and takes a predicate, leaving the pixels to the list. The candidates have to be put in a list before Position changes, since the filter lambda reads Position and would otherwise be evaluated lazily against a moving value.

Two states have no usable starting item. With nothing selected, page down should enter the list at the first stop, as Down does, and page up should leave it cleared, as Up does. The other state is a selection that the filter has just hidden: the Filter setter toggles Visible and does not touch the index, so the index can point at a hidden item whose bounds mean little. There I let the ordinary Step, without rotation, pick the nearest visible stop. With stops 1, 2 and 8 and hidden item 4 selected, page down gives 8 and page up gives 2.

I cannot build page up on UpdateSelectedIndex with a computed index. A selected item 0 with a request of -1 hits the negative branch and clears the selection, which is acceptable for Up today but wrong for a key meant to stop at the end. So the page path works from the stops directly. To avoid copying the scan for visible selectable items, and the highlight and scroll calls after it, I split both out of UpdateSelectedIndex and share them. Its results for existing requests do not change: same stops, same roller settings, same -1.

Headings need thought because scrolling moves the minimum distance. In the example, reaching item 5 puts the view at 20..120. Page up then lands on item 1, whose top is 20, equal to the visible top, so neither scroll branch runs and the heading at 0..20 stays hidden. A user who pressed Home or Page Up would never see the start of the list. For these moves the upper bound becomes the top of the visible unselectable items directly above the target, here 0, and the existing branch scrolls to 0.

A heading is only included while the span from its top to the item's bottom fits the view. This also rules out a conflict: the heading cannot be above the view while the item is below it, because that span would exceed the height. So the upward branch, which is tested first, never pulls the view away from an item further down. Up, Down, the SelectedIndex setter and the End move do not ask for headings and keep their minimal scrolling.

The visible change for callers is that the four keys are now marked handled and no longer reach the base control, including in an empty list. That matches the arrows and prevents a native scroll from competing with ours. Modifiers are ignored just as they are for the arrows, since the switch looks only at e.Key. The bounds read right after a filter change may still be those of the previous layout on some platforms; the current scrolling has the same dependence, and it should be checked by hand.

A test should pin the example: 1, 5, 9, 11 with page down, then a further press staying on 11, and page up from 5 returning to 1 with the offset at 0. It should also cover an item taller than the view moving exactly one stop, Home and End with hidden items at both ends, page up on a selectable item 0 keeping it selected, and page up with nothing selected staying at -1. Down from 11 must still wrap to 1, which guards the behaviour the dialog relies on.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable, vertically stacked list of items that can be filtered by text and navigated
- * with the Up and Down keys. All items live in one inner StackLayout, exposed through
+ * with the Up, Down, Page Up, Page Down, Home and End keys. Up and Down wrap at the ends of the
+ * list, the other keys stop there. All items live in one inner StackLayout, exposed through
  * ItemCollection, which casts each layout entry back to the item type. Selection is kept as an
  * index into all items. UpdateSelectedIndex snaps a requested index onto a visible, selectable
  * item through IndexRoller, then repaints item highlights and scrolls the chosen item into view.
@@ -52,6 +53,29 @@
     /// </summary>
     public void SelectPrevious() => UpdateSelectedIndex(_index - 1, -1);
 
+    /// <summary>
+    /// Selects the first visible selectable item and shows the headings above it if they fit.
+    /// </summary>
+    public void SelectFirst() => UpdateSelectedIndex(0, showHeading: true);
+
+    /// <summary>
+    /// Selects the last visible selectable item. In an empty list the request is -1, so the
+    /// selection stays cleared.
+    /// </summary>
+    public void SelectLast() => UpdateSelectedIndex(Count - 1);
+
+    /// <summary>
+    /// Moves down by up to one view height and stops at the last item. With nothing selected the
+    /// first item is selected.
+    /// </summary>
+    public void SelectNextPage() => UpdateSelectedIndexByPage(1);
+
+    /// <summary>
+    /// Moves up by up to one view height and stops at the first item. With nothing selected the
+    /// selection stays cleared, as in SelectPrevious.
+    /// </summary>
+    public void SelectPreviousPage() => UpdateSelectedIndexByPage(-1);
+
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
@@ -77,22 +101,98 @@
           SelectNext();
           break;
 
+        case Keys.PageUp:
+          // The page and end keys are kept from the base control too, so that it does not scroll
+          // away from the item selected here.
+          e.Handled = true;
+          SelectPreviousPage();
+          break;
+
+        case Keys.PageDown:
+          e.Handled = true;
+          SelectNextPage();
+          break;
+
+        case Keys.Home:
+          e.Handled = true;
+          SelectFirst();
+          break;
+
+        case Keys.End:
+          e.Handled = true;
+          SelectLast();
+          break;
+
         default: base.OnKeyDown(e); break;
       }
     }
 
     /// <summary>
-    /// A rollDirection of 0, used by the SelectedIndex setter, clamps instead of wrapping: with
-    /// stops 1, 3 and 4, setting 2 selects 3 and setting 9 selects 4. A negative request, or a list
-    /// with no visible selectable item, clears the selection.
-    /// </summary>
-    private void UpdateSelectedIndex(int newIndex, int rollDirection = 0)
+    /// A rollDirection of 0, used by the SelectedIndex setter, SelectFirst and SelectLast, clamps
+    /// instead of wrapping: with stops 1, 3 and 4, setting 2 selects 3 and setting 9 selects 4. A
+    /// negative request, or a list with no visible selectable item, clears the selection.
+    /// </summary>
+    private void UpdateSelectedIndex(int newIndex, int rollDirection = 0, bool showHeading = false)
+    {
+      var indices = GetSelectableIndices();
+
+      if (newIndex >= 0 && indices.Any())
+      {
+        var roller = new IndexRoller(newIndex, indices) { RotateStops = rollDirection != 0, Reverse = rollDirection < 0 };
+        ApplySelectedIndex(roller.Step(), showHeading);
+      }
+      else ApplySelectedIndex(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by up to one view height, down for a direction of 1 and up for -1. The
+    /// move covers at least one stop when there is one ahead, and never wraps.
+    /// </summary>
+    private void UpdateSelectedIndexByPage(int direction)
+    {
+      var indices = GetSelectableIndices();
+
+      if (indices.Any() is false || (_index < 0 && direction < 0))
+      {
+        ApplySelectedIndex(-1);
+        return;
+      }
+
+      var roller = new IndexRoller(_index, indices) { RotateStops = false, Reverse = direction < 0 };
+      if (indices.Contains(_index))
+      {
+        var anchor = Items[_index].Bounds;
+        roller.StepWhile(index => IsWithinPage(anchor, Items[index].Bounds, direction));
+      }
+      else
+      {
+        // Nothing is selected, or the filter has hidden the selected item. There are no bounds to
+        // measure from, so the nearest stop in the direction is taken.
+        roller.Step();
+      }
+
+      ApplySelectedIndex(roller.Position, showHeading: true);
+    }
+
+    /// <summary>
+    /// Tells whether both rectangles fit into one view height. With a view height of 100 and an
+    /// anchor top at 20, a target below fits if its bottom is at 120 or less.
+    /// </summary>
+    private bool IsWithinPage(Rectangle anchor, Rectangle target, int direction)
+    {
+      int span = direction > 0 ? target.Bottom - anchor.Top : anchor.Bottom - target.Top;
+      return span <= VisibleRect.Height;
+    }
+
+    /// <summary>
+    /// Collects the positions of items that are both visible and selectable. Hidden items still
+    /// advance the counter, so the positions match Items indices.
+    /// </summary>
+    private List<int> GetSelectableIndices()
     {
       int currIndex = 0;
       var indices = new List<int>();
 
-      // Collects the positions of items that are both visible and selectable. Hidden items still
-      // advance the counter, so the positions match Items indices.
       foreach (var control in Items)
       {
         if (control.Visible && control.Selectable)
@@ -100,15 +200,17 @@
         currIndex++;
       }
 
-      if (newIndex >= 0 && indices.Any())
-      {
-        var roller = new IndexRoller(newIndex, indices) { RotateStops = rollDirection != 0, Reverse = rollDirection < 0 };
-        _index = roller.Step();
-      }
-      else _index = -1;
-
+      return indices;
+    }
+
+    /// <summary>
+    /// Stores an index that is already a valid stop or -1, then rehighlights and scrolls.
+    /// </summary>
+    private void ApplySelectedIndex(int index, bool showHeading = false)
+    {
+      _index = index;
       UpdateItemsSelection();
-      UpdateScrollPosition();
+      UpdateScrollPosition(showHeading);
     }
 
     private void UpdateItemsSelection()
@@ -129,13 +231,14 @@
     /// <summary>
     /// Scrolls the minimum distance needed to show the selected item fully. Nothing happens when
     /// there is no selection or when the item already lies strictly inside the visible rectangle.
-    /// </summary>
-    private void UpdateScrollPosition()
+    /// With showHeading, the headings directly above the item count as part of it.
+    /// </summary>
+    private void UpdateScrollPosition(bool showHeading)
     {
       if (SelectedItem is not null)
       {
         var tBounds = SelectedItem.Bounds;
-        int highTry = tBounds.Top;
+        int highTry = showHeading ? GetHeadingTop(_index) : tBounds.Top;
         int lowTry = tBounds.Bottom;
 
         var cBounds = Bounds;
@@ -147,7 +250,7 @@
 
         if (highTry < highShown)
         {
-          // Item above the view: with the view at 100..300 and the item top at 80, the offset
+          // Item or heading above the view: with the view at 100..300 and that top at 80, the offset
           // drops by 20, never below 0.
           int target = ScrollPosition.Y - Math.Abs(highShown - highTry);
           ScrollPosition = new Point(0, (target <= 0) ? 0 : target);
@@ -162,6 +265,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the top of the visible, unselectable items directly above the given item, or the
+    /// item's own top if there are none. Headings that would not fit into the view together with
+    /// the item are left out.
+    /// </summary>
+    private int GetHeadingTop(int index)
+    {
+      var bounds = Items[index].Bounds;
+      int top = bounds.Top;
+
+      for (int i = index - 1; i >= 0; i--)
+      {
+        var item = Items[i];
+        if (item.Visible is false) continue;
+        if (item.Selectable || bounds.Bottom - item.Bounds.Top > VisibleRect.Height) break;
+        top = item.Bounds.Top;
+      }
+
+      return top;
+    }
+
     #endregion methods..
 
     #region properties..
@@ -293,7 +417,8 @@
     /// <summary>
     /// Finds the nearest allowed index (a stop) to a starting position, searching forward or, when
     /// Reverse is set, backward. When no stop lies in that direction, RotateStops chooses between
-    /// wrapping to the opposite end and stopping at the nearest end.
+    /// wrapping to the opposite end and stopping at the nearest end. StepWhile covers several stops
+    /// at once and never wraps, whatever RotateStops says.
     /// </summary>
     private sealed class IndexRoller
     {
@@ -337,6 +462,31 @@
         }
         return Position;
       }
+
+      /// <summary>
+      /// Moves to the next stop beyond the position, then on over further stops for as long as
+      /// canReach accepts them. For stops 2, 5 and 7 at position 2, a canReach that accepts up to 6
+      /// gives 5, and one that accepts nothing gives 5 as well. With no stop ahead the position
+      /// stays.
+      /// </summary>
+      public int StepWhile(Func<int, bool> canReach)
+      {
+        // Listed up front, because the conditions read Position, which changes below.
+        var ahead = Reverse
+          ? Stops.Where(s => s < Position).OrderByDescending(s => s).ToList()
+          : Stops.Where(s => s > Position).OrderBy(s => s).ToList();
+
+        if (ahead.Any())
+        {
+          Position = ahead[0];
+          foreach (var stop in ahead.Skip(1))
+          {
+            if (canReach(stop) is false) break;
+            Position = stop;
+          }
+        }
+        return Position;
+      }
     }
 
     #endregion IndexRoller class
